The hyperlink dialog drops URLs because of ones it already knows. Typing a URL that is already in the recent list does nothing, even when the element does not have that link. Selecting several recent URLs cannot be added at all if just one is already chosen. Typing a URL the element already has, but which is not in the recent list, adds it again without checking. A typed URL should always end up chosen exactly once and highlighted among the recent ones. Add and double-click should add the URLs still missing, and be available whenever there are any.

The dialog keeps two collections that matter here: the shared recent URLs, mirrored in lbRecentlyUsed, and the selected list that holds the links the element will have. The trouble comes from code that lets membership in one collection decide something about the other, or lets one item decide for a whole group. The user asks for a link and gets nothing, with no message explaining why.

The clearest case is AddToListBoxRecentlyUsed. Its whole body, including the final AddToListBox call, sits inside the test that recentlyUrls does not contain the item. Say the recent list holds A and the selected list is empty. Typing A makes Contains return true, so the method does nothing at all: A is neither chosen nor highlighted. Being recent is only a reason not to store the URL a second time; it says nothing about whether this element has the link.

The same method has the opposite gap. If the recent list is empty but the element already has A, Contains returns false, and A goes to AddToListBox with no look at the selected list. The existing comment on RecentlyUsedAddSelectedItems warns that chosen URLs could be added a second time, so I take it that AddToListBox does not filter duplicates itself; that is probably so, but worth checking in the base class. Either way, asking IsSelected first is right and harmless.

The group case is in IsRecentlyUsedButtonEnabled. It sets result to true for a URL that is not chosen yet, then sets it to false and breaks at the first one that is. With A and B highlighted and only B chosen, the answer is false, so Add is refused and RecentlyUsedAddSelectedItems skips its loop too, even though A is perfectly addable. I want the question to be whether anything is left to add: A and B then gives true, B alone gives false, and an empty selection still gives false. An entry that is not an IUrlItem should not count either, because the adding loop skips it anyway and an enabled button would then do nothing.

Loosening that rule has a consequence I cannot leave out. Today the all-or-nothing answer is what keeps B from being added twice, since the loop itself only tests for null. Once a mixed selection passes, the loop has to ask IsSelected for each item. Doing it per item, at the moment of adding, also covers a case where an earlier item in the same pass equals a later one. I considered keeping the strict rule and only fixing typed URLs, but then the user would still have to work out which highlighted URL blocks the rest.

For typed URLs I separate the three steps: store and show the URL only if it is new to the recent list, highlight it in any case, and add it to the selected list unless it is already there. The present highlighting picks the last row, which is only correct for a freshly appended item. Comparing each row with the item through Equals finds a known URL wherever it stands and clears every other row in the same loop. Equals is also what Contains relies on, so both steps agree on what counts as the same URL. If no row matches for some reason, the link is still added and nothing throws, which a position taken from recentlyUrls could not promise.

The result matters outside the dialog as well: HyperLinkEditAction hands AddedUrls and RemovedUrls to a batch process, so a URL silently dropped here is a link never created. The signatures stay as they are, so that caller needs no change.

A test should pin down four cases: a recent but unchosen URL typed again is chosen once and is the only highlighted row; a chosen URL missing from the recent list is remembered without a second selected entry; A and B highlighted with B chosen enables Add and adds only A; and B alone leaves Add disabled. Typing a wholly new URL should still store it, highlight it and choose it.

@@ -346,25 +346,20 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one recent URL is selected and none of the selected URLs
-        /// is already in the selected list. The loop stops at the first selected URL that is
-        /// already chosen. For example, a selection of {A, B} where B is already chosen gives
-        /// false, and an empty selection gives false as well.
+        /// Returns true when at least one highlighted recent URL is not yet in the selected list.
+        /// URLs already chosen do not block the others, because RecentlyUsedAddSelectedItems skips
+        /// them. For example, a selection of {A, B} where only B is already chosen gives true,
+        /// while {B} alone and an empty selection give false.
         /// </summary>
         private bool IsRecentlyUsedButtonEnabled() {
-            bool result = false;
             IEnumerator items = lbRecentlyUsed.SelectedItems.GetEnumerator();
             while (items.MoveNext()) {
                 IUrlItem item = items.Current as IUrlItem;
-                if (!this.IsSelected(item)) {
-                    result = true;
-                }
-                else {
-                    result = false;
-                    break;
-                }
-            }
-            return result;
+                if (item != null && !this.IsSelected(item)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -401,15 +396,16 @@
 
         /// <summary>
         /// Checks the enable rule again, because double-click reaches this method without the Add
-        /// button. Without that check, URLs already in the selected list could be added a second
-        /// time. Entries that are not URL items are skipped.
+        /// button. Each URL is then checked on its own, so one that is already in the selected list
+        /// is not added a second time while the others still are. Entries that are not URL items
+        /// are skipped.
         /// </summary>
         private void RecentlyUsedAddSelectedItems() {
             if (IsRecentlyUsedButtonEnabled()) {
                 IEnumerator items = lbRecentlyUsed.SelectedItems.GetEnumerator();
                 while (items.MoveNext()) {
                     IUrlItem item = items.Current as IUrlItem;
-                    if (item != null) {
+                    if (item != null && !this.IsSelected(item)) {
                         AddToListBox(item, false);
                     }
                 }
@@ -489,22 +485,25 @@
         }
 
         /// <summary>
-        /// Adds a new URL to the shared recent list and the list box, and also adds it straight to
-        /// the selected list as a new entry. A URL already in the recent list, as judged by the
-        /// list's Contains, is ignored completely.
+        /// Adds a URL to the shared recent list and the list box, unless the recent list already
+        /// holds it, as judged by the list's Contains. Whether new or known, the URL is then
+        /// highlighted in the list box and added to the selected list as a new entry, unless it is
+        /// already chosen.
         /// </summary>
         private void AddToListBoxRecentlyUsed(IUrlItem item) {
             if (!recentlyUrls.Contains(item)) {
                 recentlyUrls.Add(item);
-                // Clears the current selection first, because the list allows several selected
-                // items. After this step, only the new item will end up selected.
-                for (int i = 0; i < lbRecentlyUsed.Items.Count; i++) {
-                    lbRecentlyUsed.SetSelected(i, false);
-                }
-
-                // put the new item in focus
                 lbRecentlyUsed.AddItem(item);
-                lbRecentlyUsed.SetSelected(lbRecentlyUsed.Items.Count - 1, true);
+            }
+
+            // Visits every row, because the list allows several selected items and a known URL can
+            // stand anywhere in it. After this step, only the given item is selected.
+            for (int i = 0; i < lbRecentlyUsed.Items.Count; i++) {
+                lbRecentlyUsed.SetSelected(i, item.Equals(lbRecentlyUsed.Items[i]));
+            }
+
+            // The element may already have this link, even if the URL is new to the recent list.
+            if (!this.IsSelected(item)) {
                 AddToListBox(item, false);
             }
         }
